Asking whether a solid is inside a box answers yes for every solid and every box, so any selection or filter built on that answer lets everything through. The answer should depend on the solid's real geometry: yes only when all of it lies within the box, with a small allowance for rounding that callers can override. A solid with no geometry should count as not inside, and the box's two corners may come in either order. Meshes and single points should be able to ask the same question, and a solid's corner points should be readable by callers.

The present `IsInsideBox` takes an `ISolid` and an `AABB` and returns `true` without looking at either. The name and signature promise a geometric test, so a caller has no hint that the answer is a constant. That is worse than a missing method: code that filters by it compiles, runs and keeps everything.

A concrete case shows it. Take a box from (0, 0, 0) to (1000, 500, 300) and a solid with one corner at (1200, 0, 0). The present line gives `true`, although the solid sticks out by 200 along X. The new code reaches that corner, compares 1200 with an upper limit of 1000 plus the tolerance, and gives `false`. A solid whose corners all lie between those limits still gives `true`.

The geometry behind the test is simple. A box is convex, so a flat face whose corners are all inside the box is itself wholly inside. Checking every vertex of every face is therefore enough for a solid bounded by flat faces, and I need neither plane intersections nor a clipping routine. A solid that stands for a curved shape is judged by the vertices of the faces it exposes, which I take to be the only geometry the interface probably offers here.

To get the vertices I walk from the solid to its faces, from each face to its loops, and from each loop to its vertices. Each level is a non-generic enumerator, which is exactly what this class already has typed helpers for. I make that walk a public lazy method, `GetVertices`, because the corner points are useful on their own. A corner shared by several faces comes out once per face; that does not affect a containment test, and the comment says so, so that nobody counts corners with it.

The walk wants a typed filter without a predicate. `ToListOfType` filters but builds a list, and `WhereOfType` is lazy but insists on a predicate. Passing an always-true lambda at three levels would be noise, and building a list for every face and loop would defeat stopping early. So I add a `WhereOfType` overload that takes only the enumerator and yields the items that are a `T`.

Once that overload exists, the same type check would stand in three places. I let `ToListOfType` collect from the new walk, and I let the predicate version run its predicate over it. Both keep their results: items that are not a `T`, null included, are skipped, order is kept, and `Current` is read once per step. The predicate version also keeps its argument checks ahead of the loop, and they still run on the first step of the enumeration. A null enumerator given to `ToListOfType` still fails on `MoveNext` as it does today.

The comparison itself sits in `AreInsideBox`, over a sequence of points. It returns `false` at the first point outside, so a large solid that is clearly out of the box costs little. I considered computing a bounding box of the solid first and comparing two boxes, which gives the same answer, but that always reads every vertex.

An empty sequence needs a decision. The usual logical reading is that all of no points are inside, which would keep today's `true`. For a selection that is the wrong way round: a solid with no faces occupies no place in the box, and letting it through hides a failed or empty body. I track whether any point was seen and return `false` when none was. The comments on the solid and on the sequence method state this, since it is the one case where a reader could reasonably expect the opposite.

Exact comparison would be brittle. Coordinates that have passed through a transformation can land a hair beyond a face they are meant to touch. I use a default tolerance of 0.001 in model length units. With the same box, a corner at X 1000.0004 counts as inside because the limit becomes 1000.001, while a corner at 1000.01 does not. The two-argument method keeps its signature, and a separate overload takes the tolerance explicitly; an optional parameter would have changed the compiled signature for existing callers. A negative tolerance demands clearance from every side, which falls out of the arithmetic without special handling.

The box corners deserve care too. If a box is built from two picked points, its minimum point need not be the smaller one on each axis. Compared naively, such a box would contain nothing. I order the corners per axis with `ComponentMin` and `ComponentMax`, so corners (1000, 0, 300) and (0, 500, 0) describe the same region as the box above. The cost is that a box with crossed corners can no longer stand for an empty region; whether any code uses one that way still has to be checked.

The range checks are written as positive conditions: value at least the lower limit and at most the upper. A NaN coordinate fails both comparisons and so counts as outside. The negated form, asking whether the value is below or above, would let NaN through as inside, which would be a quiet return to the present fault.

Meshes and single points get the same pair of overloads. A mesh already carries its points, so its method is one line over the same typed walk, and an empty mesh is not inside for the same reason as an empty solid. The point version wraps the point in an array and goes through the same method, so corner ordering and tolerance exist only once. I do not touch triangles: they only refer to the mesh's points and cannot reach beyond them.

The visible effect on callers is intended but real. Code that has been receiving `true` for everything now receives `false` for solids that stick out, and a null solid or box, which the constant never noticed, now fails with a null reference. I leave that failure as it is rather than turn it into an answer, because neither `true` nor `false` would be honest. The places that use the result should be looked over, since a filter that did nothing starts to filter.

Tests should pin the solid sticking out by one corner, the solid wholly inside, and one touching a box face exactly. They should also cover 1000.0004 and 1000.01 under the default tolerance, a larger explicit tolerance that lets 1000.01 pass, swapped box corners, a solid without faces, and a NaN coordinate. For the typed walk, a mixed enumerator holding a null, a foreign type and two matching items should give the same two items in order through `ToListOfType` and through both `WhereOfType` forms, given a predicate that accepts everything.

@@ -1,10 +1,10 @@
 /*
  * Extension helpers for Tekla geometry and non-generic collections: copying coordinates between
  * Vector32, Point and Vector, converting values to metric through UnitConverter, component-wise
- * vector arithmetic, and typed walks over IEnumerator results. The enumerator helpers advance the
- * enumerator they are given and never reset it, so an enumerator is used up by the first helper
- * that reads it. ExcludeTypes and WhereOfType are lazy iterators and do nothing until their result
- * is enumerated.
+ * vector arithmetic, box containment tests for solids, meshes and points, and typed walks over
+ * IEnumerator results. The enumerator helpers advance the enumerator they are given and never reset
+ * it, so an enumerator is used up by the first helper that reads it. ExcludeTypes, WhereOfType and
+ * GetVertices are lazy iterators and do nothing until their result is enumerated.
  */
 using System;
 using System.Collections;
@@ -19,9 +19,46 @@
 
 public static class GeometryExtensions
 {
+    /// <summary>
+    /// Default slack for the box tests, in model length units. It absorbs rounding in coordinates
+    /// that are meant to lie exactly on a side of the box.
+    /// </summary>
+    private const double BoxTolerance = 0.001;
+
+    /// <summary>
+    /// True when the whole solid lies in the box, give or take BoxTolerance. Touching a side of the
+    /// box counts as inside. A solid without any vertices is not inside any box.
+    /// </summary>
     public static bool IsInsideBox(this ISolid solid, AABB box)
     {
-        return true;
+        return solid.IsInsideBox(box, BoxTolerance);
+    }
+
+    /// <summary>
+    /// Same test with the caller's own tolerance. A negative tolerance asks for that much clearance
+    /// from every side of the box.
+    /// </summary>
+    public static bool IsInsideBox(this ISolid solid, AABB box, double tolerance)
+    {
+        // A box is convex, so a flat face is inside as soon as all of its corners are. Checking the
+        // vertices is therefore enough and no face has to be intersected with the box.
+        return solid.GetVertices().AreInsideBox(box, tolerance);
+    }
+
+    /// <summary>
+    /// Walks every loop of every face, holes included. A corner shared by several faces is returned
+    /// once for each of them.
+    /// </summary>
+    public static IEnumerable<Point> GetVertices(this ISolid solid)
+    {
+        foreach (var face in solid.GetFaceEnumerator().WhereOfType<Face>())
+        {
+            foreach (var loop in face.GetLoopEnumerator().WhereOfType<Loop>())
+            {
+                foreach (var vertex in loop.GetVertexEnumerator().WhereOfType<Point>())
+                    yield return vertex;
+            }
+        }
     }
 
     public static Point ToPoint(this Vector32 point)
@@ -78,9 +115,47 @@
         return indices;
     }
 
+    /// <summary>
+    /// True when every point of the mesh lies in the box, give or take BoxTolerance. A mesh without
+    /// points is not inside any box.
+    /// </summary>
+    public static bool IsInsideBox(this Mesh mesh, AABB box)
+    {
+        return mesh.IsInsideBox(box, BoxTolerance);
+    }
+
+    public static bool IsInsideBox(this Mesh mesh, AABB box, double tolerance)
+    {
+        // Triangles only refer to the points of the mesh, so they cannot reach beyond them.
+        return mesh.Points.GetEnumerator().WhereOfType<Point>().AreInsideBox(box, tolerance);
+    }
+
     public static Vector32 ToXyzPoint(this Point point)
     {
         return new Vector32(point.X, point.Y, point.Z);
+    }
+
+    public static bool IsInsideBox(this Point point, AABB box)
+    {
+        return point.IsInsideBox(box, BoxTolerance);
+    }
+
+    public static bool IsInsideBox(this Point point, AABB box, double tolerance)
+    {
+        return new[] { point }.AreInsideBox(box, tolerance);
+    }
+
+    private static bool IsBetween(this Point point, Point lower, Point upper, double tolerance)
+    {
+        return IsBetween(point.X, lower.X, upper.X, tolerance) &&
+               IsBetween(point.Y, lower.Y, upper.Y, tolerance) &&
+               IsBetween(point.Z, lower.Z, upper.Z, tolerance);
+    }
+
+    private static bool IsBetween(double value, double lower, double upper, double tolerance)
+    {
+        // Both comparisons are false for NaN, so a broken coordinate counts as outside.
+        return value >= lower - tolerance && value <= upper + tolerance;
     }
 
     /// <summary>
@@ -90,6 +165,29 @@
     public static ArrayList ToArrayList<T>(this IEnumerable<T> enumerable)
     {
         return new ArrayList(enumerable.ToList());
+    }
+
+    /// <summary>
+    /// Stops at the first point outside the box. An empty sequence gives false, because nothing is
+    /// there to be inside.
+    /// </summary>
+    public static bool AreInsideBox(this IEnumerable<Point> points, AABB box, double tolerance)
+    {
+        // The corners are put in order per axis, so a box made from any two opposite corners works.
+        // For example, (1000, 0, 300) and (0, 500, 0) give (0, 0, 0) and (1000, 500, 300).
+        var lower = box.MinPoint.ComponentMin(box.MaxPoint);
+        var upper = box.MinPoint.ComponentMax(box.MaxPoint);
+
+        var hasPoints = false;
+        foreach (var point in points)
+        {
+            if (!point.IsBetween(lower, upper, tolerance))
+                return false;
+
+            hasPoints = true;
+        }
+
+        return hasPoints;
     }
 
     public static T[] CopySubArray<T>(this T[] data, int index, int length)
@@ -106,17 +204,7 @@
     /// </summary>
     public static List<T> ToListOfType<T>(this IEnumerator enumerator)
     {
-        var list = new List<T>();
-        while (enumerator.MoveNext())
-        {
-            var item = enumerator.Current;
-            if (item is T)
-            {
-                var element = (T)item;
-                list.Add(element);
-            }
-        }
-        return list;
+        return enumerator.WhereOfType<T>().ToList();
     }
 
     /// <summary>
@@ -160,6 +248,20 @@
             var refType = enumerator.Current.GetType();
             if (!type.Contains(refType))
                 yield return (T)enumerator.Current;
+        }
+    }
+
+    /// <summary>
+    /// Lazy counterpart of ToListOfType: items that are not a T, including null, are skipped, and
+    /// the enumerator advances only as far as the result is read.
+    /// </summary>
+    public static IEnumerable<T> WhereOfType<T>(this IEnumerator enumerator)
+    {
+        while (enumerator.MoveNext())
+        {
+            var item = enumerator.Current;
+            if (item is T)
+                yield return (T)item;
         }
     }
 
@@ -172,17 +274,10 @@
         if (predicate == null)
             throw new ArgumentException(StringPool.GetString(744365833));
 
-        while (enumerator.MoveNext())
-        {
-            var item = enumerator.Current;
-            if (!(item is T))
-                continue;
-
-            var element = (T)item;
-            if (!predicate(element))
-                continue;
-
-            yield return element;
+        foreach (var element in enumerator.WhereOfType<T>())
+        {
+            if (predicate(element))
+                yield return element;
         }
     }
 
@@ -261,4 +356,22 @@
     {
         return new Vector(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
     }
+
+    /// <summary>
+    /// Takes the smaller value on each axis on its own, so the result can differ from both inputs.
+    /// For example, (5, 2, 1) and (1, 3, 1) give (1, 2, 1).
+    /// </summary>
+    public static Point ComponentMin(this Point a, Point b)
+    {
+        return new Point(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Min(a.Z, b.Z));
+    }
+
+    /// <summary>
+    /// Takes the larger value on each axis on its own. For example, (5, 2, 1) and (1, 3, 1) give
+    /// (5, 3, 1).
+    /// </summary>
+    public static Point ComponentMax(this Point a, Point b)
+    {
+        return new Point(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y), Math.Max(a.Z, b.Z));
+    }
 }
